The cryptographic parameters structure accepts lengths that cannot describe anything. A negative IV, tag, fixed field, invocation field, counter or salt length is written into the structure as it stands, and so are fixed and invocation field lengths that together exceed the IV they make up. The mistake then surfaces, if at all, far from the code that made it. Building such a structure should fail at once with an argument error naming the offending parameter. Zero lengths, omitted lengths and any initial counter value must keep working, and valid input must give the same children in the same order.

The constructor turns each supplied setting into a tagged child item. For the integer settings the only question it asks is whether the argument is null. Once that passes, the value is cast to a plain int and handed straight to a KmipIntegerItem, so any int at all ends up in Value.

For most of these settings that is too generous. The tags are IVLength, TagLength, FixedFieldLength, InvocationFieldLength, CounterLength and SaltLength, and a length below zero has no meaning for any of them. A caller who computes one by subtraction and gets the operands the wrong way round ends up with a well-formed structure holding a nonsensical number. Nothing at this point tells them so.

There is a second gap of the same nature. In KMIP the fixed field and the invocation field are the two portions of a constructed IV, and their lengths are stated in the same unit as the IV length. Each number can look fine on its own while the three contradict one another. This constructor receives all three together, so it is the natural place to notice.

Take ivLength of -96 with nothing else given. The present code finds it non-null and adds an IVLength item holding -96, and the constructor returns normally. With the check in place the same call throws ArgumentOutOfRangeException with ivLength as the parameter name and -96 as the actual value, and no object reaches the caller.

Now take ivLength 96, fixedFieldLength 64 and invocationFieldLength 64. Today that yields three children, 96, 64 and 64, although the two portions need 128. Under the new rule the sum is compared with 96 and an ArgumentException is thrown whose message carries all three numbers. With 32 and 64 the sum is exactly 96, which is not greater than the IV length, so the three items appear just as they do now.

I want the negative check to live in one small helper, CheckedLength, which returns the length it was given or throws. Each call sits where the bare cast is now, so every item is still created under its own null check and in its own position. The helper takes the value and a parameter name rather than a tag, because I would rather not tie its signature to how the tags are declared, and because the parameter name is what a caller needs in order to find the mistake.

An alternative is to validate everything in a block at the top of the constructor. That would repeat each null test and separate the rule from the item it protects, so someone adding another length later could easily miss it. Another is to reject negative numbers inside KmipIntegerItem, but that is a general integer item, and other attributes probably have good reasons to carry negative integers. The knowledge that these particular integers are lengths belongs here.

The one integer I deliberately leave alone is initialCounterLength. Its name suggests a length, but it is written under the InitialCounterValue tag, so it is a starting value. A 32-bit counter whose top bit is set shows up as a negative int, and refusing it would break a legitimate setting. I put a comment beside it so that nobody brings it into line with its neighbours by mistake. Renaming the parameter would be tidier, but any caller using it as a named argument would stop compiling, so the name stays.

Zero needs a decision too. A zero salt length is a real choice for a signature scheme with salt, and a portion of the IV may reasonably be empty. I do not want to decide per field whether zero is sensible, so the bound is strictly below zero and everything from zero upwards passes. Upper bounds stay out as well, since what a key store supports is for it to say.

For the IV portions, an omitted one counts as zero. That way a single fixedFieldLength of 128 against an ivLength of 96 is still caught, because one portion alone already exceeds the whole. If ivLength itself is omitted there is nothing to compare against, and the comparison is skipped. I reject only a sum that is too large. A sum below the IV length may come from a caller stating just one portion, and I would rather let that through than turn away a partial description.

The order of the two checks matters. The comparison comes after the invocation field item, when every length given has already been found non-negative, so a negative portion is reported as negative and cannot offset an oversized one. With -32 and 128 against 96 the sum would be 96 and look correct, but the fixed field is refused first. The sum is computed as a long, because two large ints could wrap to a negative number and slip under the limit.

Throwing partway through the constructor leaves no half-built structure in anyone's hands, since the caller never receives the instance. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to handle both failures can catch the one base type. The using for System is needed for these types, and the header comment and the constructor documentation should state the new rules, as they are part of what a caller can now expect.

CryptographicParameters derives from this class, so it picks up the same behaviour through its base constructor and its declaration needs no change. It probably forwards its arguments under the same names, in which case the reported parameter name is useful there too. What still has to be checked is whether any caller passes a negative salt length as a marker for some default, or gives the IV length in bytes and its portions in bits. Both would be wrong for the structure already, but they would now fail loudly.

A test should pin each of the six lengths at -1, expecting ArgumentOutOfRangeException with the matching ParamName, and at 0, expecting one child. It should cover 96 with 32 and 64 as accepted in the existing order, 96 with 64 and 64 as refused, a lone 128 portion against 96 as refused, and two portions of int.MaxValue against 96 as refused so that the wider sum is exercised. Finally, an initialCounterLength of -1 should still produce its item, which protects the exception to the rule.

@@ -4,7 +4,12 @@
  * bools and ints become boolean and integer items, and pSource becomes a byte string. With no
  * arguments the structure stays empty, and the children always appear in the order of the checks
  * below.
+ *
+ * Lengths that cannot describe anything are refused with an argument exception: a negative length,
+ * or fixed and invocation fields that together are longer than the IV they make up. The initial
+ * counter is a value and not a length, so any int is accepted for it.
  */
+using System;
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.MessageObjects;
 
 namespace Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.Attributes;
@@ -16,6 +21,17 @@
 	/// Every parameter is nullable so callers name only what they need: passing blockCipherMode and
 	/// paddingMethod alone yields a structure with exactly those two children, in that order.
 	/// </summary>
+	/// <remarks>
+	/// Zero is accepted for every length. The fixed and invocation field lengths are compared with
+	/// the IV length only when the IV length is given, and one that is left out counts as zero in
+	/// that comparison.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The IV, tag, fixed field, invocation field, counter or salt length is negative.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The fixed field and the invocation field together are longer than the IV.
+	/// </exception>
 	public CryptographicParametersAttributeValue(
 #nullable enable
 		KmipBlockCipherModes? blockCipherMode = null,
@@ -88,43 +104,53 @@
 
 		if (ivLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.IVLength, (int) ivLength));
+			Value.Add(new KmipIntegerItem(KmipTags.IVLength, CheckedLength((int) ivLength, nameof(ivLength))));
 		}
 
 
 		if (tagLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.TagLength, (int) tagLength));
+			Value.Add(new KmipIntegerItem(KmipTags.TagLength, CheckedLength((int) tagLength, nameof(tagLength))));
 		}
 
 
 		if (fixedFieldLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.FixedFieldLength, (int) fixedFieldLength));
+			Value.Add(new KmipIntegerItem(KmipTags.FixedFieldLength, CheckedLength((int) fixedFieldLength, nameof(fixedFieldLength))));
 		}
 
 
 		if (invocationFieldLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.InvocationFieldLength, (int) invocationFieldLength));
+			Value.Add(new KmipIntegerItem(KmipTags.InvocationFieldLength, CheckedLength((int) invocationFieldLength, nameof(invocationFieldLength))));
+		}
+
+
+		// This comes after the three items above, so every length given is known not to be negative
+		// and a negative portion cannot make up for one that is too long.
+		if (ivLength != null)
+		{
+			CheckIvPortions((int) ivLength, fixedFieldLength ?? 0, invocationFieldLength ?? 0);
 		}
 
 
 		if (counterLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.CounterLength, (int) counterLength));
+			Value.Add(new KmipIntegerItem(KmipTags.CounterLength, CheckedLength((int) counterLength, nameof(counterLength))));
 		}
 
 
 		if (initialCounterLength != null)
 		{
+			// Despite the parameter name this is the starting value of the counter, not a length. A
+			// 32-bit counter with its top bit set is a negative int, so the sign is not checked.
 			Value.Add(new KmipIntegerItem(KmipTags.InitialCounterValue, (int) initialCounterLength));
 		}
 
 
 		if (saltLength != null)
 		{
-			Value.Add(new KmipIntegerItem(KmipTags.SaltLength, (int) saltLength));
+			Value.Add(new KmipIntegerItem(KmipTags.SaltLength, CheckedLength((int) saltLength, nameof(saltLength))));
 		}
 
 
@@ -147,4 +173,41 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the length as given when it is zero or more. A negative one is refused under the name
+	/// of the constructor parameter it came from.
+	/// </summary>
+	private static int CheckedLength(int length, string paramName)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				length,
+				"A length in the cryptographic parameters cannot be negative.");
+		}
+
+		return length;
+	}
+
+
+	/// <summary>
+	/// The fixed field and the invocation field are the two portions of a constructed IV, so they
+	/// cannot together be longer than the IV. A smaller sum is let through, because a caller may
+	/// state only one of the portions.
+	/// </summary>
+	private static void CheckIvPortions(int ivLength, int fixedFieldLength, int invocationFieldLength)
+	{
+		// Summed as a long so that two large ints cannot wrap around and pass as a small length.
+		long portionsLength = (long) fixedFieldLength + invocationFieldLength;
+
+		if (portionsLength > ivLength)
+		{
+			throw new ArgumentException(
+				$"The fixed field ({fixedFieldLength}) and the invocation field ({invocationFieldLength}) together are longer than the IV ({ivLength}).",
+				nameof(ivLength));
+		}
+	}
+
 }
